A heatmap item always shows regular-session prices when its instrument is allowed in both sessions, so a user with access to both can never see extended-session figures. Let callers ask an item to favour extended data from its next refresh. Default behaviour and the serialized output must stay as they are.

GetPriceLevel works out two flags, extendedAllowed and regularAllowed, and then tests regularAllowed first. The extended key is therefore reached only when regular trading is not allowed. For an instrument that is allowed in both sessions, the extended data can never be chosen, however much the caller wants it. The information needed to choose is already there, and only a way to state the preference is missing.

I add a settable bool property, PreferExtendedSession, which is false by default, and let it turn off the regular branch only when extendedAllowed is also true. A constructor argument is the other obvious route, but it would fix the choice when the item is built. A property lets a view switch an existing item and call Refresh, which already reports whether the market cap or price level changed. The property carries JsonIgnore, because the item is serialized through Json.NET and its output should not gain a field. SectorMap takes a ready-made list of items, so switching the items in place suits that use too.

Take an instrument with both flags true. Today the lookup uses a TradableKey with false as its second argument, and it still does while the preference is off. With the preference on, the regular condition fails, the extendedAllowed branch runs and the key is built with true. If regularAllowed is true and extendedAllowed is false, the preference has no effect and the key still has false. With both flags false the result is null in either setting.

Setting the property does not reload anything, because the price level is a snapshot, so its comment has to say that the next Refresh applies it. If the extended entry is missing from the cache, I do not fall back to the regular one, since that would show regular figures to someone who asked for extended ones. A missing entry probably comes back as null, which still has to be checked in the cache class. The two comments that describe the lookup order need the new rule as well. Tests should cover all four flag combinations with the preference on and off, and check that a toggle changes the price level only after Refresh.

@@ -3,7 +3,8 @@
  * percent, and serving color intervals as a ratio source through the rounded change percent.
  * Market cap and price level are snapshots taken by Refresh, which the constructor calls and which
  * reports whether either changed. The price level comes from a shared cache, looked up with the
- * regular-session key when regular trading is allowed and with the extended key otherwise.
+ * regular-session key when regular trading is allowed and with the extended key otherwise;
+ * PreferExtendedSession puts the extended key first when extended trading is allowed.
  * LoadAsync builds items for the instruments of a custom list on a background task.
  */
 using System;
@@ -149,6 +150,12 @@
                 return ChangePercentValue;
             }
         }
+        /// <summary>
+        /// Chooses extended-session data when both sessions are allowed; off by default. The price
+        /// level is a snapshot, so a new value takes effect at the next Refresh.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreferExtendedSession { get; set; }
         public Image GetSectorImage()
         {
             return Trading.CustomLists.CustomList.GetListImage(Instrument, Instrument.SectorCustomListId);
@@ -219,9 +226,10 @@
             return previousCapitalization != capitalization || previousPriceLevel != priceLevel;
         }
         /// <summary>
-        /// Regular-session data wins when both sessions are allowed; the extended key is used only
-        /// when regular is not allowed, and null is returned when neither is, which leaves the
-        /// change values NaN.
+        /// When both sessions are allowed, regular-session data wins unless PreferExtendedSession
+        /// is set. When only one is allowed, its key is used whatever the preference, and null is
+        /// returned when neither is, which leaves the change values NaN. A key without cached data
+        /// does not fall back to the other session.
         /// </summary>
         private HeatmapCaching.PriceLevel GetPriceLevel()
         {
@@ -229,7 +237,7 @@
             bool extendedAllowed = dCache.IsInstrumentAllowed(true, Instrument.InstrumentId, Instrument.getInstrumentGroupId(), Instrument.TradingExchange);
             bool regularAllowed = dCache.IsInstrumentAllowed(false, Instrument.InstrumentId, Instrument.getInstrumentGroupId(), Instrument.TradingExchange);
             HeatmapCaching.HeatmapDataCache marketPricingContext = TradeHistory.TradeApplication.Instance.TradeManager.DCache.marketDepthCache.Tracker;
-            if (regularAllowed)
+            if (regularAllowed && !(PreferExtendedSession && extendedAllowed))
             {
                 return marketPricingContext.GetCachedData(heatmapCacheInfo, new HeatmapCaching.TradableKey(Instrument.TradableId, false));
             }
